When the Schema or Data install phase of the courses app fails partway, whatever it finished before the failure stays behind. Some collections exist and others do not, or some collection information is registered and the rest is missing. Because the loops start again from the first collection, a retry runs straight into what the earlier attempt left. The install phases should clean up after themselves. A failed Schema phase should leave no collections it created, and a failed Data phase should leave no collection information it inserted. The caller should still receive the original failure.

Today the Install method handles the Schema and Data phases with the same shape of loop. It walks the Collections array in order and runs one database provider action per collection. It returns the provider's result at the first one whose Success is false. Anything that throws, including ReadFileFromInstallation when a definition file is missing, ends up in the catch block and becomes a GENERIC result with the exception message. The file's header comment and the comment inside the Schema loop both state the consequence: nothing is rolled back, and earlier collections keep what was done to them.

That consequence is the real weakness. The Schema phase uses CreateCollectionUsingDefinitionFileObject. Suppose the fifth entry, CoursesAppConstants.Courses, fails. Categories, Tags, Skills and Types already exist, and the method returns the failed result. On a retry the loop starts again at Categories and asks the provider to create a collection that is already there. That is probably a failure in its own right, so the app cannot be reinstalled without someone dropping the leftovers by hand. The Data phase has the same shape with InsertCollectionInformation. A partial run leaves information rows for some collections, and a retry tries to insert them a second time.

What I want is for each install phase to be all-or-nothing as far as this app can make it. If the Schema phase fails at some collection, the collections it created in this call are dropped again, last first. If the Data phase fails, the collection information it inserted in this call is deleted again, last first. After that the method returns exactly what it returns today. That is either the provider's failed APIResult, untouched, or the GENERIC "App install failed: " result built from the exception.

The undo actions already appear in this file, so I do not need anything new from the provider. UnInstall's Schema phase drops a collection with DeleteCollection and a DeleteCollectionModel carrying the collection name. Its Data phase removes information with DeleteCollectionInformation and a DeleteCollectionInformationModel built from GetCode() and the collection name. Rolling back is the same two requests, applied only to the collections this call actually completed. The order is reversed, matching the reverse order UnInstall uses, so dependent collections go before the lookups they point at.

To know what to undo, I keep a list of collection names whose action succeeded. It is declared before the try block so that the catch block can see it too. Each loop adds the name only after checking result.Success, so the collection that failed is never in the list. That is what I want: a failed create or insert has, as far as the app knows, done nothing that needs undoing. The PreInstall and default cases never touch the list, so a rollback there is a no-op over an empty list.

The rollback itself lives in one private helper that takes the phase, the completed list and the component context passed to Install. It walks the list from the end and builds a DeleteCollection request for the Schema phase and a DeleteCollectionInformation request otherwise. Only Schema and Data ever fill the list, so "otherwise" means Data. The helper runs the request through the same componentContext.Actions.RunAction call, with null as the second argument, like every other action here. I considered inlining the cleanup into each loop. It would duplicate the reverse walk three times, once per loop and once in the catch, and the catch needs to branch on phase anyway. One helper keyed on the phase keeps every call site to a single awaited line.

A failing rollback step must not hide the original failure. If DeleteCollection fails or throws for Types, the caller still needs to hear why Courses failed. So each step is best effort. A step whose result is not successful is logged as a warning with the collection name. A step that throws is caught, logged with the exception, and the walk continues with the next collection. The helper never throws, so the catch block in Install can await it and still return its GENERIC result unchanged. The warnings go through _logger, which the constructor stores without a null check. I call it with the null-conditional operator so a missing logger cannot turn cleanup into a new exception. LogWarning is an extension from Microsoft.Extensions.Logging, which the file already imports, and it probably works whether the field is declared as ILogger or ILogger<CoursesApp>.

Exceptions partway through a loop need the same cleanup as failed results. The most likely one is ReadFileFromInstallation throwing because a definition file is missing. Today that jumps to the catch with earlier collections already created. With the list declared outside the try block, the catch calls the helper with the current phase before building the GENERIC result, so that case is covered too. Because await in a catch block is allowed, nothing about the method's shape has to change.

Two examples make the difference concrete. Schema phase, Courses creation fails. Today Categories, Tags, Skills and Types remain, and the Courses failure result is returned. With the change, DeleteCollection runs for Types, Skills, Tags and Categories in that order, and the same Courses failure result is returned. Data phase, the file for Lessons is missing. Today information rows for the first eight collections remain, and "App install failed: " plus the exception message is returned. With the change, DeleteCollectionInformation runs for LessonResources... no, for the eight completed ones from Sections back to Categories, and the same GENERIC message is returned.

Edge cases are simple. A failure at the very first collection leaves the list empty, so no delete action runs. A fully successful loop never calls the helper. The Data rollback touches only information, never the schema. A Data failure after a successful Schema phase still leaves the collections in place, because the Schema phase is a separate call that finished cleanly. UnInstall keeps its current stop-at-first-failure behaviour, since removing things has nothing sensible to roll back to.

Comments have to follow. The header says each loop keeps what was already done. That stays true for uninstall, but install phases now undo their own work. The Schema loop comment about no rollback and retries starting from the first collection is now false, and I replace it with one describing the cleanup. The helper gets a summary explaining the reverse order and the best-effort rule.

A test should drive Install with a fake action runner that fails at a chosen collection. It should assert that the delete requests arrive for exactly the earlier collections, in reverse order, and that the returned result is the same object the runner returned for the failure. A second test should make ReadFileFromInstallation throw at a chosen collection and check both the cleanup requests and the GENERIC message. A third should make a rollback step fail or throw and assert that the remaining steps still run and the original result still comes back.

@@ -1,7 +1,8 @@
 /*
  * Each install or uninstall phase is a separate call carrying a phase value. Schema and Data
  * phases walk the collection list and run one database provider action per collection. Each loop
- * returns at the first failed action, so collections handled before it keep what was already done.
+ * returns at the first failed action. Install phases first undo, best effort and last first, what
+ * they finished earlier in the same call; uninstall phases keep what was already removed.
  * Phases without a case of their own return a success code and do nothing. Any exception becomes a
  * GENERIC result carrying the exception message.
  */
@@ -75,6 +76,8 @@
 
     public override async Task<APIResult> Install(OBROVIKInstallationPhase phase, IComponentContext componentContext, Dictionary<string, object>? user = null)
     {
+        // Collections whose action succeeded in this call, so a failure can undo them.
+        List<string> completed = new List<string>();
         try
         {
             switch (phase)
@@ -96,12 +99,14 @@
                                 CollectionDefinition = _componentContext.Storage.ReadFileFromInstallation(collection + ".json"),
                             },
                         }, null);
-                        // No rollback follows a failure, so a retry starts again from the first
-                        // collection.
-                        if (!result.Success)
-                        {
-                            return result;
-                        }
+                        // A failure drops the collections created earlier in this call, so a
+                        // retry starting again from the first collection finds none of them.
+                        if (!result.Success)
+                        {
+                            await RollbackInstall(phase, completed, componentContext);
+                            return result;
+                        }
+                        completed.Add(collection);
                     }
                     return SuccessCodes.Get().TalteRex().SCHEMA_INSTALLED.GetAPIResult();
 
@@ -118,10 +123,13 @@
                                 CollectionDefinition = _componentContext.Storage.ReadFileFromInstallation(collection + ".json"),
                             },
                         }, null);
-                        if (!result.Success)
-                        {
-                            return result;
-                        }
+                        // A failure deletes the information inserted earlier in this call.
+                        if (!result.Success)
+                        {
+                            await RollbackInstall(phase, completed, componentContext);
+                            return result;
+                        }
+                        completed.Add(collection);
                     }
                     return SuccessCodes.Get().TalteRex().DATA_PHASE_COMPLETED.GetAPIResult();
 
@@ -132,7 +140,45 @@
         }
         catch (Exception ex)
         {
+            await RollbackInstall(phase, completed, componentContext);
             return ErrorCodes.Get().Generic().GENERIC.GetAPIResult("App install failed: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Undoes, last first, what an install phase finished before it failed: Schema drops the
+    /// collections it created, Data deletes the collection information it inserted. Each step is
+    /// best effort; a failed or throwing step is logged and the rest still run, so the caller can
+    /// return the original failure.
+    /// </summary>
+    private async Task RollbackInstall(OBROVIKInstallationPhase phase, List<string> completed, IComponentContext componentContext)
+    {
+        for (int i = completed.Count - 1; i >= 0; i--)
+        {
+            string collection = completed[i];
+            try
+            {
+                TalteRexComponentActionRequest request = phase == OBROVIKInstallationPhase.Schema
+                    ? new TalteRexComponentActionRequest
+                    {
+                        Action = Actions.Get().Provider().Database().DeleteCollection,
+                        Data = new DeleteCollectionModel { Collection = collection },
+                    }
+                    : new TalteRexComponentActionRequest
+                    {
+                        Action = Actions.Get().Provider().Database().DeleteCollectionInformation,
+                        Data = new DeleteCollectionInformationModel { Code = GetCode(), CollectionName = collection },
+                    };
+                APIResult result = await componentContext.Actions.RunAction(request, null);
+                if (!result.Success)
+                {
+                    _logger?.LogWarning("Install rollback could not undo collection {Collection}", collection);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogWarning(ex, "Install rollback failed for collection {Collection}", collection);
+            }
         }
     }
 
